While a manager income report goes unanswered, the game sends the server the very same sums again at every five-second check, for as long as the stored sums stay behind. A slow or silent server is thus loaded with identical packets just when it can least use them. We want an unanswered report repeated only after a pause, with the pause getting longer, up to a limit, while nothing comes back. Newly earned income, or income after a harvest, must still be reported at the next check, and a lost report must still be retried eventually.

Every time `m_CheckTime` reaches `m_CheckTime_Max`, which is 5.0f, `Update` works out the earned coin and exp and compares them with the middle sums in `Global.m_MyManagerInfo`. If either is larger, it sends a `PK_CM_MANAGER_MIDDLE_CALC`. Only the reply raises the stored sums, so the comparison doubles as the test for whether the server has answered.

That is the cause of the trouble. Between sending and the reply, the code has no memory that a report has gone out. A reply that takes longer than one check interval, or never arrives, leaves the stored sums low, and the next check sends the same coin and exp again. Nothing bounds this except the reply itself.

Take a manager with a `Count_Time` of 60, stored sums of 10 coin and 2 exp, and earned sums that have just become 20 and 4, with the next payment 55 seconds away. With no reply, the present lines send 20 and 4 at second 0, then at 5, 10 and so on up to 50, which is eleven identical reports. With a first pause of 10 seconds that doubles, the same stretch gives reports at 0, 10 and 30. The next retry would be due at 70, but at 55 the sums grow to 30 and 6, and that report goes out at once with the pause back at 10.

The obvious small remedy is to raise `m_CheckTime_Max`. I don't want that, because it delays every report, including the first one for fresh income, and the stored sums are what the player sees. Writing the sums into `Global.m_MyManagerInfo` at send time would also silence the repeats, but it would show income the server has not accepted and would lose the retry. So I keep the check interval and remember the last report instead.

What makes two reports the same needs care. I compare coin, exp and the harvest time, all by equality. A harvest starts the sums over, and they can climb back to figures already reported, so the harvest time has to be part of the comparison. Equality is also safer than "not larger than the last report": if a different manager yields a smaller sum that is still above the stored one, it counts as new and is not held back.

The pause is measured in server seconds, from the same reading that is used for the earned sums. Counting frame time would stop whenever one of the early returns in `Update` applies. A server clock can be corrected backwards, though, and a negative difference would then hold the report for too long. I treat a negative difference as a pause that is over, so the report goes out and the new time is recorded. The pause starts at 10 seconds, doubles with each repeat and stops at 60, so one lost packet is made good fairly soon and a dead server sees about one repeat a minute.

Once the stored sums have caught up, the remembered report has served its purpose, so I forget it in the branch that finds nothing grown. If the stored sums later fall back for some reason, the next report is not held by an old record. `Clear` forgets it as well. The game calls that to stop reporting, and a leftover record would be meaningless there.

One limit remains: a manager whose sums grow at nearly every check still produces a report each time, since each one carries new figures. That is intended, because only repeats are redundant. The packet keeps its fields and its own time stamp, so the server sees the same kind of message, only fewer duplicates. I assume it does not depend on the repeats as a sign of life, which is probably right for a sum report but worth checking.

A test should pin down that an unanswered, unchanged sum is sent again after 10, then 20, then 40 seconds and from then on every 60. It should also show that a grown sum goes out at the next check with the pause reset, and that equal sums under a new harvest time are not held. Two more cases matter: a clock that moves backwards must not block the retry, and a reply that brings the stored sums level must stop the sending altogether.

@@ -3,7 +3,8 @@
 /// and Harvest_Get_Exp every Count_Time seconds, for at most Harvest_Time seconds (manager_attribute).
 /// Every few seconds the earned sums are worked out again and, when they have grown, reported with
 /// PK_CM_MANAGER_MIDDLE_CALC; the reply stores them in Global.m_MyManagerInfo, where
-/// C_ui_underBtMgr shows them and harvests them.
+/// C_ui_underBtMgr shows them and harvests them. While the reply is missing, the same report is
+/// repeated only after a pause, which doubles with every repeat up to m_RetryTime_Max seconds.
 /// </summary>
 public static class ManagerEventMgr
 {
@@ -11,12 +12,25 @@
 	static float	m_CheckTime		= 0.0f;
 	static float	m_CheckTime_Max	= 5.0f;
 
+	// Pause before an unanswered report is repeated (server seconds).
+	static long		m_RetryTime_Min	= 10;
+	static long		m_RetryTime_Max	= 60;
+	static long		m_RetryTime		= 0;
+
+	// The last report, as long as the stored sums have not caught up with it.
+	static bool		m_IsReported		= false;
+	static int		m_ReportCoin		= 0;
+	static int		m_ReportExp			= 0;
+	static long		m_ReportHarvestTime	= 0;
+	static long		m_ReportTime		= 0;
+
 	/// <summary>
 	/// Offline play: nothing is reported from here on.
 	/// </summary>
 	public static void Clear()
 	{
 		m_IsUse		= false;
+		m_IsReported	= false;
 		m_CheckTime	= 0.0f;
 	}
 
@@ -32,12 +46,19 @@
 			return;
 		m_CheckTime = 0.0f;
 
+		long _Now = Global.GetCurrentTime();
 		int _Coin, _Exp;
-		if( Get_Earned( Global.GetCurrentTime(), out _Coin, out _Exp ) == false )
+		if( Get_Earned( _Now, out _Coin, out _Exp ) == false )
 			return;
 
 		// Only a grown sum is reported; the reply makes it the stored one.
 		if( _Coin <= Global.m_MyManagerInfo.GetMiddleSumCoin() && _Exp <= Global.m_MyManagerInfo.GetMiddleSumExp() )
+		{
+			m_IsReported = false;
+			return;
+		}
+
+		if( Is_HoldReport( _Now, _Coin, _Exp ) == true )
 			return;
 
 		PK_CM_MANAGER_MIDDLE_CALC pk = new PK_CM_MANAGER_MIDDLE_CALC();
@@ -46,6 +67,45 @@
 		pk.iMiddleSumExp			= _Exp;
 		pk.Send();
 		pk = null;
+
+		Set_Report( _Now, _Coin, _Exp );
+	}
+
+	/// <summary>
+	/// True when the last report carried these sums for the same harvest.
+	/// </summary>
+	static bool Is_SameReport( int _Coin, int _Exp )
+	{
+		return m_IsReported == true
+			&& m_ReportCoin == _Coin
+			&& m_ReportExp == _Exp
+			&& m_ReportHarvestTime == Global.m_MyManagerInfo.GettimeManagerHarvestTime();
+	}
+
+	/// <summary>
+	/// True while a repeat of the last report has to wait. A clock set back ends the pause.
+	/// </summary>
+	static bool Is_HoldReport( long _Now, int _Coin, int _Exp )
+	{
+		if( Is_SameReport( _Coin, _Exp ) == false )
+			return false;
+
+		long _Passed = _Now - m_ReportTime;
+		return _Passed >= 0 && _Passed < m_RetryTime;
+	}
+
+	static void Set_Report( long _Now, int _Coin, int _Exp )
+	{
+		if( Is_SameReport( _Coin, _Exp ) == true )
+			m_RetryTime = System.Math.Min( m_RetryTime * 2, m_RetryTime_Max );
+		else
+			m_RetryTime = m_RetryTime_Min;
+
+		m_IsReported		= true;
+		m_ReportCoin		= _Coin;
+		m_ReportExp			= _Exp;
+		m_ReportHarvestTime	= Global.m_MyManagerInfo.GettimeManagerHarvestTime();
+		m_ReportTime		= _Now;
 	}
 
 	/// <summary>
